The enabled input method list always covers every installed language, so a caller that only wants, say, the Chinese input methods gets English and other TIPs mixed in and has to filter them by hand. Callers should be able to ask for the enabled profiles of a single language. This should work on both the TSF path and the registry fallback, and existing callers that ask for everything must see no change.

Today GetEnabledProfiles takes no arguments. Its TSF path calls profileManager.EnumProfiles with a hard-coded language of 0, which the profile manager treats as "all languages". The registry fallback walks every language subkey under each TIP's LanguageProfile key. Both paths therefore return profiles for every language, and the only filtering applied is the enabled and input-processor check in IsSelectableInputMethodProfile and IsEnabled. A settings dialog or bridge that only cares about one language has no way to narrow the list at the source.

I want GetEnabledProfiles to take an optional ushort languageId that defaults to 0, where 0 keeps today's meaning of every language. Existing calls such as the one in the native bridge, which simply does GetEnabledProfiles() in a foreach, still compile and get the same list. I could filter the final array after grouping, but EnumProfiles already takes a language argument built for this purpose. Passing the value straight through lets TSF do the narrowing and avoids reading display names from the machine registry for profiles that would be thrown away. The registry fallback has no such argument, so it needs an explicit check. The language is already parsed into a ushort there by TryParseLanguageId, so I compare the parsed value and skip non-matching language keys before opening them.

I name the private parameters languageFilter rather than languageId. In the registry walk languageId is already a local holding the parsed key name, and a second variable with the same name would not compile. The filter comparison runs on parsed numbers, not on key text, so "0x00000804" and a shorter spelling such as "0x804" both match a filter of 0x0804.

Here is an example. Suppose a machine has a Chinese TIP under language 0x0804 and an English TIP under 0x0409, and the call is GetEnabledProfiles(0x0804). Currently both profiles come back, because EnumProfiles(0, …) lists everything. With the new parameter, EnumProfiles receives 0x0804, and only the Chinese profile comes back. On the fallback path the key "0x00000409" parses to 1033, which is not 2052, so that branch is skipped entirely. A call with no argument, or with 0, behaves exactly as before on both paths, because EnumProfiles still receives 0 and the registry filter check short-circuits on zero.

An empty result for a language that has no enabled profiles is still reported as a TSF success. TryEnumerateEnabledProfiles returns true as soon as enumeration finishes, so a language filter never triggers the registry fallback by itself. That matches the existing documented contract, and LastEnumerationSource keeps its current meaning. A test should check that a zero filter returns the same set as the parameterless call, and that a non-zero filter never yields a profile whose LanguageId differs from it. I update the doc comments on GetEnabledProfiles and the registry walk to describe the filter.

@@ -161,19 +161,20 @@
         /// <summary>
         /// Merges both sources into one list: entries with the same SelectionId, compared ignoring
         /// case, keep only the first one added, and the survivors are ordered by DisplayName in the
-        /// current culture ignoring case.
-        /// </summary>
-        public static IReadOnlyList<ImeTsfProfileInfo> GetEnabledProfiles()
+        /// current culture ignoring case. A non-zero languageId keeps only profiles of that
+        /// language on both paths; the default 0 keeps every language.
+        /// </summary>
+        public static IReadOnlyList<ImeTsfProfileInfo> GetEnabledProfiles(ushort languageId = 0)
         {
             List<ImeTsfProfileInfo> result = new List<ImeTsfProfileInfo>();
-            if (TryEnumerateEnabledProfiles(result))
+            if (TryEnumerateEnabledProfiles(result, languageId))
             {
                 LastEnumerationSource = "WindowsTsfApi";
             }
             else
             {
                 LastEnumerationSource = "RegistryFallback";
-                ReadEnabledProfilesFromRegistry(result);
+                ReadEnabledProfilesFromRegistry(result, languageId);
             }
 
             return result
@@ -188,7 +189,7 @@
         /// filter, so an empty TSF list does not trigger the registry fallback; false means a
         /// creation step failed or something threw.
         /// </summary>
-        private static bool TryEnumerateEnabledProfiles(ICollection<ImeTsfProfileInfo> result)
+        private static bool TryEnumerateEnabledProfiles(ICollection<ImeTsfProfileInfo> result, ushort languageFilter)
         {
             ITfInputProcessorProfiles rawProfiles = null;
             IEnumTfInputProcessorProfiles enumerator = null;
@@ -203,7 +204,9 @@
                 if (profileManager == null)
                     return false;
 
-                rc = profileManager.EnumProfiles(0, out enumerator);
+                // EnumProfiles treats language 0 as every language, so the filter passes through
+                // unchanged and TSF narrows the list itself.
+                rc = profileManager.EnumProfiles(languageFilter, out enumerator);
                 if (rc < 0 || enumerator == null)
                     return false;
 
@@ -259,9 +262,10 @@
         /// <summary>
         /// Walks HKCU TIP\{clsid}\LanguageProfile\{language}\{profile}; subkeys whose names are not
         /// GUIDs or hex language ids are skipped, and an exception is logged with the entries
-        /// already added kept.
-        /// </summary>
-        private static void ReadEnabledProfilesFromRegistry(ICollection<ImeTsfProfileInfo> result)
+        /// already added kept. A non-zero languageFilter skips every language key whose parsed
+        /// id differs from it.
+        /// </summary>
+        private static void ReadEnabledProfilesFromRegistry(ICollection<ImeTsfProfileInfo> result, ushort languageFilter)
         {
             try
             {
@@ -285,6 +289,8 @@
                             {
                                 ushort languageId;
                                 if (!TryParseLanguageId(languageName, out languageId))
+                                    continue;
+                                if (languageFilter != 0 && languageId != languageFilter)
                                     continue;
 
                                 using (RegistryKey languageKey = languageProfileRoot.OpenSubKey(languageName))
